The expansion guard has no way back if it gets stuck. Once IsExpanding is set to true, the only way to clear it is for the same expansion to set it to false again. If that expansion hangs or its finish path never runs, every later expansion is refused until the app restarts, and nothing that waits for ExpansionFinished is ever released. The start time is already recorded, but nothing uses it. Typinator should release an expansion that runs too long on its own, and the time limit should be configurable, including a way to switch this off.

Today the IsExpanding setter does two things. It stores the flag in a volatile field, and when the value is true it also records ExpandingSinceMs as Stopwatch ticks divided by ticks per millisecond. The summary says the flag guards against overlapping expansions. The clipboard helper probably refuses to start a restore while the flag is set, and the expansion path probably checks it before starting a new expansion. Nothing in this class reads ExpandingSinceMs or compares it against anything. A flag that stays true therefore stays true for the rest of the session.

That is the weakness. An expansion can hang in several places: a clipboard wait, an automation call into an Office app, an input window, or an exception that skips the code that clears the flag. When that happens the whole product goes quiet. Nothing is logged and the user gets no feedback. ExpansionFinished is also never raised for that expansion, so work queued behind it, such as replaying blocked keys, probably waits forever.

I want a watchdog that lives here, next to the flag. It should compare the recorded start time with a configurable limit and clear the flag once the limit is passed. It should also raise ExpansionFinished, so whatever is waiting on the expansion is released the same way a normal finish would release it. The class already has the dispatcher through Init, and System.Windows.Threading is already imported. That makes a DispatcherTimer on AppDispatcher the natural driver, and no new thread is needed.

I also considered a lazy check inside the IsExpanding getter, which would report false once the flag is too old. That changes what every reader gets from a plain property read, and different readers could disagree about the state during the same tick. It also never raises ExpansionFinished, because a getter cannot sensibly fire events. Making the caller of each expansion responsible is not an option either, because callers are exactly the code that failed to clear the flag. A periodic check that changes the state explicitly and logs it is easier to reason about.

The check and the clear have to be atomic with respect to the setter. Suppose the watchdog reads an old start time, a new expansion then sets the flag to true, and the watchdog clears it. The new expansion would lose its guard. So I introduce ExpansionLock. The setter takes it, and the recovery method takes it for its read-compare-clear. The lock is cheap and uncontended on the hot path. It also makes the long ExpandingSinceMs read safe on 32-bit processes, where a long is not read atomically. The volatile field stays as it is, so the getter remains a lock-free read.

The time computation appears in the setter and is needed again for the elapsed time. I move it into a small NowMs helper so the two cannot drift apart. The setter keeps its existing behaviour: the start time is only refreshed on true, and the flag is written in both cases. The comment about ExpandingSinceMs keeping the start of the last expansion after the flag is cleared stays true, because the watchdog only clears the flag and never touches the start time.

The limit becomes ExpansionTimeoutMs, a public settable property. Its initial value is resolved from an environment variable in the same way MaxInputTextLength is resolved. Accepted values are 0, which switches the watchdog off, and integers from 1000 to 600000. Anything else falls back to 30000. The lower bound keeps a typo from killing ordinary expansions that wait on the clipboard or an input form. A value like "500" or "abc" therefore gives 30000, and "0" gives a disabled watchdog. The property is public so a settings page can override it later.

I add two read-only helpers because they are useful for diagnostics and for the tray. ExpandingForMs gives the elapsed time of the current expansion, or 0 when none is running. IsExpansionStuck is true when the watchdog is enabled and the elapsed time has reached the limit. Both read under the lock, so they never combine a flag from one expansion with a start time from another.

TryRecoverStuckExpansion does the real work. It returns false without changing anything when the watchdog is disabled, when no expansion is running, or when the elapsed time is still below the limit. Otherwise it clears the flag inside the lock. Outside the lock it logs the duration and calls NotifyExpansionFinished, which already isolates a throwing handler. Handlers run outside the lock, so one that sets IsExpanding again cannot deadlock. For logging I use log.Info with a placeholder, because that overload is already used this way in the class.

Here are some worked values, with the default limit of 30000. An expansion is marked at 100000 ms. At 129999 ms the elapsed time is 29999, so the check returns false and the flag stays. At 131000 ms the elapsed time is 31000, which is at least 30000, so the flag is cleared, ExpansionFinished is raised and the method returns true. Today the same expansion would still hold the flag at 131000 ms and at any later time. With the limit set to 0, the method returns false at any elapsed time, which matches today's behaviour.

Init starts the timer through StartExpansionWatchdog. It checks once per second at Background priority, using the DispatcherTimer constructor that takes the dispatcher and starts the timer immediately. A second call to Init does not start a second timer. A null dispatcher skips the watchdog instead of throwing from Init. Before Init nothing checks, which fits the class summary's existing note that tray-driven members are inert until Init. I extend that summary with a sentence about the watchdog, and the IsExpanding summary mentions that the flag may be cleared for it.

There are two edge cases I cannot close here. First, the hung expansion may eventually wake up and set IsExpanding to false. If a newer expansion has started in the meantime, that late clear removes the newer guard. Second, the hung expansion's own finish path may raise ExpansionFinished a second time. Whether the expansion path and the blocked-key queue tolerate a repeated finish still has to be checked. A generation counter handed out with each true would fix the first case, but only if callers passed it back, and that changes their contract. I leave that for a follow-up.

Nothing callers use changes shape. IsExpanding is still a bool property with the same getter, ExpandingSinceMs still has a private setter, and NotifyExpansionFinished keeps its behaviour. The only difference a caller would notice is that the flag can now fall back to false on its own after the limit. A log line and an ExpansionFinished event accompany that.

A test should pin down several things with the limit set to, say, 1000. TryRecoverStuckExpansion must return false right after setting the flag, and true after waiting past the limit. The flag must be false afterwards while ExpandingSinceMs keeps its value, and a subscribed ExpansionFinished handler must run exactly once. Setting the limit to 0 must make recovery return false after any wait. The resolver should be covered for the accepted and rejected environment values, and ExpandingForMs should be 0 once the flag is cleared.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Static settings and state shared by the expansion path. Members that go through the tray icon do
-/// nothing, or return false, until Init has supplied it.
+/// nothing, or return false, until Init has supplied it. Init also starts a watchdog that releases an
+/// expansion which has been running longer than ExpansionTimeoutMs.
 /// </summary>
 public class ExpansionConfig
 {
@@ -35,23 +36,101 @@
     }
 
     /// <summary>
-    /// Guards against overlapping expansions.
+    /// Guards against overlapping expansions. A flag that stays set for ExpansionTimeoutMs or
+    /// longer is cleared by the watchdog.
     /// </summary>
     public static bool IsExpanding
     {
         get => _isExpanding;
         // The start time is only refreshed on true, so ExpandingSinceMs keeps the start of the
-        // last expansion after the flag is cleared.
+        // last expansion after the flag is cleared. The lock keeps the watchdog from clearing a
+        // flag that a new expansion sets between its check and its clear.
         set
         {
-            if (value)
-                ExpandingSinceMs = System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
-            _isExpanding = value;
+            lock (ExpansionLock)
+            {
+                if (value)
+                    ExpandingSinceMs = NowMs();
+                _isExpanding = value;
+            }
         }
     }
 
     /// <summary>When the current expansion was last marked as expanding.</summary>
     public static long ExpandingSinceMs { get; private set; }
+
+    /// <summary>
+    /// How long the current expansion has been running, in milliseconds, or 0 when none is.
+    /// </summary>
+    public static long ExpandingForMs
+    {
+        get
+        {
+            lock (ExpansionLock)
+                return _isExpanding ? Math.Max(0, NowMs() - ExpandingSinceMs) : 0;
+        }
+    }
+
+    /// <summary>
+    /// After how many milliseconds a still running expansion counts as stuck and is released by the
+    /// watchdog. 0 turns the watchdog off.
+    /// </summary>
+    public static int ExpansionTimeoutMs { get; set; } = ResolveExpansionTimeoutMs();
+
+    /// <summary>
+    /// Only 0 or an integer from 1000 to 600000 is accepted. For example "500" or "abc" falls back
+    /// to 30000.
+    /// </summary>
+    static int ResolveExpansionTimeoutMs()
+    {
+        if (int.TryParse(Environment.GetEnvironmentVariable("TYPINATOR_EXPANSION_TIMEOUT_MS"), out var n)
+            && (n == 0 || n is >= 1000 and <= 600000))
+        {
+            return n;
+        }
+
+        return 30000;
+    }
+
+    /// <summary>True when an expansion has been running for at least ExpansionTimeoutMs.</summary>
+    public static bool IsExpansionStuck
+    {
+        get
+        {
+            int timeout = ExpansionTimeoutMs;
+            return timeout > 0 && ExpandingForMs >= timeout;
+        }
+    }
+
+    /// <summary>
+    /// Clears IsExpanding when the current expansion is stuck and raises ExpansionFinished for it,
+    /// so waiting work is released and later expansions are no longer refused. Returns false and
+    /// changes nothing otherwise.
+    /// </summary>
+    public static bool TryRecoverStuckExpansion()
+    {
+        long stuckForMs;
+        lock (ExpansionLock)
+        {
+            int timeout = ExpansionTimeoutMs;
+            if (timeout <= 0 || !_isExpanding)
+                return false;
+
+            stuckForMs = NowMs() - ExpandingSinceMs;
+            if (stuckForMs < timeout)
+                return false;
+
+            _isExpanding = false;
+        }
+
+        // Outside the lock, so a handler that marks a new expansion cannot deadlock.
+        log.Info("Released expansion stuck for {} ms", stuckForMs);
+        NotifyExpansionFinished();
+        return true;
+    }
+
+    static long NowMs() =>
+        System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
 
     /// <summary>Raised when an expansion has finished.</summary>
     public static event Action ExpansionFinished;
@@ -153,6 +232,8 @@
 
     static volatile bool _isInputVariablesWindowOpen;
     static volatile bool _isExpanding;
+    static readonly object ExpansionLock = new();
+    static DispatcherTimer _expansionWatchdog;
 
     static readonly bool HotPathBaseline;
 
@@ -224,6 +305,23 @@
     {
         AppDispatcher = appDispatcher;
         _updateTrayIcon = updateTrayIcon;
+        StartExpansionWatchdog(appDispatcher);
+    }
+
+    /// <summary>
+    /// Checks once per second for a stuck expansion. Only one watchdog runs, even if Init is
+    /// called again; without a dispatcher none is started.
+    /// </summary>
+    static void StartExpansionWatchdog(Dispatcher dispatcher)
+    {
+        if (dispatcher == null || _expansionWatchdog != null)
+            return;
+
+        _expansionWatchdog = new DispatcherTimer(
+            TimeSpan.FromSeconds(1),
+            DispatcherPriority.Background,
+            (_, _) => TryRecoverStuckExpansion(),
+            dispatcher);
     }
     
     public static void UpdateTrayIcon()
